The suggested next serial number for a cost center chart can be unusable. It follows the newest entry rather than the highest number, so it may already be taken. It drops leading zeros, and after 99 children it leaves the parent's range. Please make the suggestion always unused, counting on from the highest number among the siblings and keeping their zero padding. A child's number must always begin with its parent's serial. Siblings that do not fit, such as text serials, should be ignored; if none fit, numbering starts as for a first entry.

GetNextCostCenterChartSerialNo proposes the serial for a new chart, either at the top level or under a parent. Both branches do the same thing: they order the siblings by CostCenterChartCode, take the last one, convert its whole SerialNo to a number and add one. That rests on the idea that the row with the highest code also carries the highest serial. Nothing in these lines guarantees that, because the code and the serial are separate values.

A small case shows the failure. Parent "1" has a child with code 7 and serial "103", and a child with code 8 and serial "102". The present lines pick code 8, convert "102" and return "103", which the other child already holds. CostCenterChartService passes a model's own SerialNo to CheckSerialNoExistInCostCenterChart, so serials probably can be typed by hand or altered, and a proposal like this one is then presumably refused. Counting on from the highest sibling gives "104".

The second weakness is the conversion of the whole serial. Under a parent "01" the first child is "0101", since the level format for a root parent is "00". The next call converts "0101" to 101, adds one and returns "102". The leading zero is gone and the result no longer begins with "01". If only the part after the parent's serial is treated as a number, "01" becomes 2, is written with two digits again, and the answer is "0102".

The same whole-number arithmetic also carries into the parent's digits. When the last child of "1" is "199", the present lines return "200", which reads as a child of "2". With the parent's serial held apart, 99 becomes 100 and the result is "1100": one digit wider, but still under "1". I prefer widening to throwing, because the method always hands back a suggestion today and a hundredth child is not an error.

So I want one routine that takes a prefix, the sibling serials and a starting format. For a child the prefix is the parent's serial and the starting format comes from GetLevelFormate, as it does now for a first child. For a root the prefix is empty and the format is "0", so the first root is still "1". The two branches then differ only in what they pass in, and the padding and carry rules cannot drift apart. The old inner else, which appends the fixed "01", can go too: the row was selected by that same ParentId, so its test is always true.

A narrower remedy would be to order by SerialNo instead of by code. SerialNo is text, so "99" sorts after "100" and the carry case would go wrong again. Converting inside the query is not attractive either, since a single serial with a letter in it could make the whole query fail. Reading just the sibling serials and parsing them in memory is simple, and the number of children under one parent is probably modest.

Serials that do not fit need a clear rule. Today a failed conversion is caught and a "1" is glued onto the text, so a latest root of "A7" yields "A71" even when roots "1" and "2" exist. I skip any sibling that lacks the prefix or whose remainder is not made of digits only, so that case yields "3". If no sibling qualifies, counting starts at one in the starting format, so a lone root "A7" leads to "1". Under a parent "A7", on the other hand, "A701" now counts properly and leads to "A702" instead of "A7011".

Parsing uses NumberStyles.None with the invariant culture, so signs and spaces do not slip through as numbers; that needs the System.Globalization import. The prefix comparison is ordinal, because a serial is an identifier and not language text. A sibling with no serial is passed over, and a parent with no serial is treated as an empty prefix, which keeps the present outcome of a bare "01" for its first child.

The highest sibling alone does not make a serial unused. A root numbered "101" and the first child of root "1" want the same text, even though they are not siblings. After the candidate is built I therefore ask CheckSerialNoExistInCostCenterChart, the check the service already relies on, with no code to exclude, and move on by one while the answer is yes. This costs one query for the usual case and one more for each occupied value, which is acceptable for creating a single chart.

Padding follows the highest sibling and not always the level format. Existing children may use another width, and "1003" under "1" should lead to "1004", as it does now. I keep the ordering by code in the sibling queries so that, when two serials carry the same number at different widths, the later entry decides. The filter on positive codes stays as well; a row outside it is not counted from, but the check for a used serial probably still catches it.

There are two limits I accept. The level format is now worked out for every child request, where the present code needs it only for a first child, so a few extra parent lookups are likely in deep trees. And the method still only suggests: two people asking at the same moment can receive the same value, so the check on saving remains necessary.

Tests should pin the ordinary results first: no roots gives "1", a first child under root "1" gives "101", and a latest child "10103" under "101" gives "10104" when it is also the highest. Then come the corrected ones: "103" and "102" with codes in reverse order give "104", "0101" under "01" gives "0102", and "199" under "1" gives "1100". One more should place a root "101" beside a childless root "1" and expect "102" for the first child, and another should mix a text root with numeric ones.

@@ -3,12 +3,14 @@
  * InventoryContext that the repository disposes along with itself. Add, Edit and Remove only stage
  * changes on the context, and none of these methods saves them. Edit can hide a whole subtree by
  * walking the children recursively. GetNextCostCenterChartSerialNo builds a child's serial by
- * extending the parent's serial with a zero-padded number whose width grows with depth.
+ * extending the parent's serial with a zero-padded number whose width grows with depth. Roots and
+ * children alike count on from the highest sibling number and skip serials already in use.
  */
 using DAL.Inventory.ApplicationContext;
 using DAL.Inventory.Entities.GenerlLedger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DAL.Inventory.Repositories.GenerlLedger
@@ -102,52 +104,20 @@
         public string GetNextCostCenterChartSerialNo(int? parentId)
         {
             string nextSerialNo;
-            CostCenterChart costCenterChart;
-            string nextSerialNo0 = "01";
             if (parentId == null)   //main accounts
             {
-                // Takes the root with the highest positive code and adds one to its serial; if
-                // there is no such root, the first root serial is "1".
-                costCenterChart = _context.CostCenterCharts.Where(p => p.ParentId == null).OrderBy(x => x.CostCenterChartCode).Where(x => x.CostCenterChartCode > 0).LastOrDefault();
-                if (costCenterChart == null) return "1";
-                try
-                {
-                    nextSerialNo = (Convert.ToInt64(costCenterChart.SerialNo) + 1).ToString();
-                }
-                catch (Exception)
-                {
-                    // When the serial is not numeric, the text "1" is appended instead, so "A7"
-                    // becomes "A71".
-                    nextSerialNo = costCenterChart.SerialNo + 1.ToString();
-                }
+                // Roots have no prefix, so the whole serial is the number; the first one is "1".
+                var rootSerials = _context.CostCenterCharts.Where(p => p.ParentId == null).OrderBy(x => x.CostCenterChartCode).Where(x => x.CostCenterChartCode > 0).Select(x => x.SerialNo).ToList();
+                nextSerialNo = BuildNextSerialNo(string.Empty, rootSerials, "0");
             }
             else    //Sub accounts
             {
-                // A later child increments the serial of the highest-coded existing child, so
-                // "10103" becomes "10104".
-                costCenterChart = _context.CostCenterCharts.Where(p => p.ParentId == parentId).OrderBy(x => x.CostCenterChartCode).Where(x => x.CostCenterChartCode > 0).LastOrDefault();
-                var parentSerial = _context.CostCenterCharts.SingleOrDefault(p => p.CostCenterChartCode == parentId).SerialNo;
-                if (costCenterChart == null)
-                {
-                    string levelFormate = GetLevelFormate(parentId); ;
-                    // For a first child under root parent "1", GetLevel gives 2 and the format
-                    // "00", so the result is "101". Under a parent "101" one level deeper, the
-                    // result is "101" + "001" = "101001".
-                    return parentSerial + 1.ToString(levelFormate); // return first subAccount
-                }
-                try
-                {
-                    if (costCenterChart.ParentId == parentId)  //Continue with increamented serial 
-                        nextSerialNo = (Convert.ToInt64(costCenterChart.SerialNo) + 1).ToString();
-                    else      //add subAccount  ==> return parentAccount+  level formate  e.g 101 + 01  first subAccount
-                    {
-                        nextSerialNo = parentSerial + nextSerialNo0;
-                    }
-                }
-                catch (Exception)
-                {
-                    nextSerialNo = costCenterChart.SerialNo + 1.ToString();
-                }
+                var childSerials = _context.CostCenterCharts.Where(p => p.ParentId == parentId).OrderBy(x => x.CostCenterChartCode).Where(x => x.CostCenterChartCode > 0).Select(x => x.SerialNo).ToList();
+                var parentSerial = _context.CostCenterCharts.SingleOrDefault(p => p.CostCenterChartCode == parentId).SerialNo ?? string.Empty;
+                // For a first child under root parent "1", GetLevel gives 2 and the format
+                // "00", so the result is "101". Under a parent "101" one level deeper, the
+                // result is "101" + "001" = "101001".
+                nextSerialNo = BuildNextSerialNo(parentSerial, childSerials, GetLevelFormate(parentId));
             }
             return nextSerialNo;
         }
@@ -181,6 +151,36 @@
         }
 
         /// <summary>
+        /// Counts on from the highest number that follows the prefix, in that sibling's width, so
+        /// "0109" under "01" gives "0110" and "199" under "1" gives "1100". Siblings without the
+        /// prefix or with a non-numeric rest are ignored; if none is left, counting starts at one
+        /// in the given format.
+        /// </summary>
+        private string BuildNextSerialNo(string prefix, List<string> siblingSerials, string format)
+        {
+            long number = 0;
+            foreach (var serial in siblingSerials)
+            {
+                if (serial == null || !serial.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                var suffix = serial.Substring(prefix.Length);
+                if (!long.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out long value)) continue;
+                if (value < number) continue;
+                number = value;
+                format = new string('0', suffix.Length);
+            }
+
+            // The serial may still belong to a chart elsewhere in the tree, so taken ones are skipped.
+            string nextSerialNo;
+            do
+            {
+                number++;
+                nextSerialNo = prefix + number.ToString(format);
+            }
+            while (CheckSerialNoExistInCostCenterChart(nextSerialNo, null, null));
+            return nextSerialNo;
+        }
+
+        /// <summary>
         /// When a code is passed, that chart's own row is excluded, so an edit does not clash with
         /// itself; a null code checks every row.
         /// </summary>
